Zooming always pivots on a fixed spot. On either axis, zooming in halves the window around its centre, and zooming out keeps the start edge. When a user wants to zoom on a particular spot, such as the point under the mouse or a selected sample, that spot can slide away or leave the window entirely. They then have to scroll back to find it. Both the single axis and the two-axis control should be able to zoom in or out around a given coordinate. That coordinate should stay where it sits in the window, clamped to the total bounds. The step should still be undoable with ZoomBack.

Today the zoom operations have fixed pivots. IncreaseZoom takes the midpoint of StartRange..EndRange and halves the span around it. For spans of 0.01 or less it does nothing. DecreaseZoom doubles the span while keeping StartRange, caps it at TotalRange, and shifts the window left only when the end passes TotalEndRange. Zoom2DControl wraps these calls and pushes both axes onto the history stacks first. No operation lets the caller say which point matters.

Take a total range of 0..100 that shows everything, with the user interested in 90. IncreaseZoom gives 25..75, and 90 is no longer on screen. A second zoom gives 37.5..62.5. One way back to the region of interest is ScrollRight. The step of ScrollRight is TotalRange / DisplayedRange, so it is unrelated to where the user was looking. Zooming out has the same weakness: from 40..60, DecreaseZoom always gives 40..80, whichever part of the view the user cares about.

What I want is the usual focus-preserving zoom. The focus point sits at some fraction of the window, from 0 at StartRange to 1 at EndRange. After the span changes, the same point should sit at the same fraction. The new span follows the existing rules: half for zoom in, and double capped at TotalRange for zoom out. So with total 0..100, view 0..100 and focus 90, the fraction is 0.9 and the new span is 50. The start becomes 90 minus 0.9 times 50, which is 45, and the view is 45..95. Zooming in again at 90 gives fraction 0.9, span 25, and a view of 67.5..92.5. The point stays put on screen at each step.

I considered putting a focus parameter into IncreaseZoom and DecreaseZoom, or rewriting IncreaseZoom to call the new code with its own centre. I am not doing either. IncreaseZoom must keep producing exactly 25..75 and then 37.5..62.5 on a 0..100 axis. Routing it through a fraction computed as (centre − start) / span could differ in the last bit. DecreaseZoom's pin on StartRange is also observable behaviour, and a focus-based version would not reproduce it. So the existing methods stay as they are. New methods sit beside them on ZoomControl: ZoomInAt and ZoomOutAt, each taking a focus in data units.

The focus is in data coordinates rather than pixels or a fraction of the window. All of ZoomControl works in data units. A caller converting a mouse position already knows the axis range. ScrollIsReversed then does not matter, because a data value means the same thing whichever way the axis is drawn.

Several small pieces support the two methods. A helper moves the focus into the current window: a point below StartRange becomes StartRange, and a point above EndRange becomes EndRange. NaN becomes the centre, because the comparisons in a plain clamp would let NaN through and poison every bound. A second helper places a window of a given span so that the focus keeps its fraction. It caps the span at TotalRange and then clamps the window into the totals. It finishes by recomputing DisplayedRange and ScrollAmount the same way IncreaseZoom and DecreaseZoom do, so ScrollRight and ScrollLeft afterwards step from current values.

The clamping has to work on both sides, which DecreaseZoom never needed. A focus-based window can run off either end. First, if the start falls below TotalStartRange, the window is pinned there with the same width. Then, if the end passes TotalEndRange, it is pinned to that end with the start recomputed. The span is at most TotalRange, so the second pin cannot push the start back below the total start, apart from rounding. As an example, from view 0..20 with focus 20, ZoomOutAt gives fraction 1 and span 40, so the start is computed as −20. That is pinned to 0, which gives 0..40.

ZoomInAt keeps the 0.01 floor from IncreaseZoom. A span of 0.01 or less returns unchanged, so repeated wheel zooming cannot drive DisplayedRange toward zero and ScrollAmount toward infinity. The fraction uses the span before halving. That span is above 0.01 at that point, so the division is safe.

ZoomOutAt has its own degenerate case. SetNew2DZoom can leave a view whose span is zero or negative, because it does not clamp or reorder its arguments. There the fraction has no meaning, and doubling a zero span would still be zero. In that case ZoomOutAt falls back to DecreaseZoom, so the result is whatever the existing method produces today rather than a second behaviour to reason about.

Some examples show how ZoomOutAt compares with DecreaseZoom. From 25..75 at focus 50, the fraction is 0.5 and the span is 100, giving 0..100, which matches DecreaseZoom. From 40..60, a focus of 40 gives 40..80, again the same as DecreaseZoom. A focus of 60 gives 20..60 instead, which is the point of the feature. From 45..95 at focus 50, the fraction is 0.1 and the span is capped at 100, so the start is 40 and the end would be 140. The end is pinned to 100 and the start to 0, giving the full view.

On Zoom2DControl the new calls mirror the existing ones: X in and out, Y in and out, and both axes in and out, each with focus coordinates. Each calls PushZoomOntoStack before touching an axis, just like ZoomXIn and the others. ZoomBack therefore restores the earlier view. Zooming out to the full extent still triggers the existing reset of the stacks on the next push. Like ZoomXIn, a focused zoom that the 0.01 floor turns into a no-op still pushes an entry. I keep that consistent rather than special-casing it.

No fields are added to either class. Both are [Serializable], and copies come from Utilities.DeepClone through binary serialization. ZoomControl values are probably also read back from saved data. New state would have raised versioning questions. Pure methods leave the serialized shape exactly as it is, and existing copies and saved data behave as before.

Like DecreaseZoom, ScrollRight and SetStartRange, the new code assumes the totals are ordered with start below end. The constructor takes the absolute value for TotalRange but does not swap reversed bounds. Reversed totals are already handled badly everywhere, and I do not try to fix that here. The header comment describes the zoom behaviour, so I extend it to mention focus-point zooming.

A test should pin down several cases on a 0..100 axis. ZoomInAt(90) twice should give 45..95 and then 67.5..92.5. ZoomOutAt at a left-edge focus should clamp to TotalStartRange. A point outside the window should behave like the nearer edge. A 2D focused zoom followed by ZoomBack should restore the previous axes. The existing expectations must still hold unchanged: ZoomXandYIn gives 25..75, and the scroll sequences end at 50..100 and 0..50.

@@ -2,8 +2,9 @@
  * Tracks a zoomable, scrollable view window on an X axis and a Y axis. Zoom2DControl pairs two
  * ZoomControl axes. Before every zoom change it pushes copies of both axes onto matching stacks,
  * so ZoomBack can restore the previous window. ZoomControl keeps the visible StartRange..EndRange
- * inside the fixed TotalStartRange..TotalEndRange. It halves or doubles the visible span and
- * shifts it by ScrollAmount, clamped to the total bounds. Copies of either class come from
+ * inside the fixed TotalStartRange..TotalEndRange. It halves or doubles the visible span, can
+ * instead zoom around a chosen focus point that keeps its place in the window, and shifts the
+ * span by ScrollAmount, all clamped to the total bounds. Copies of either class come from
  * Utilities.DeepClone.
  */
 using System.Collections.Generic;
@@ -120,6 +121,42 @@
             PushZoomOntoStack();
             XZoom.DecreaseZoom();
             YZoom.DecreaseZoom();
+        }
+        /// <summary>
+        /// The focused zooms keep the given data coordinate at the same place in the window, as a
+        /// mouse-wheel zoom does. Each pushes the old view first, so ZoomBack undoes it.
+        /// </summary>
+        public void ZoomXInAt(double X)
+        {
+            PushZoomOntoStack();
+            XZoom.ZoomInAt(X);
+        }
+        public void ZoomXOutAt(double X)
+        {
+            PushZoomOntoStack();
+            XZoom.ZoomOutAt(X);
+        }
+        public void ZoomYInAt(double Y)
+        {
+            PushZoomOntoStack();
+            YZoom.ZoomInAt(Y);
+        }
+        public void ZoomYOutAt(double Y)
+        {
+            PushZoomOntoStack();
+            YZoom.ZoomOutAt(Y);
+        }
+        public void ZoomXandYInAt(double X, double Y)
+        {
+            PushZoomOntoStack();
+            XZoom.ZoomInAt(X);
+            YZoom.ZoomInAt(Y);
+        }
+        public void ZoomXandYOutAt(double X, double Y)
+        {
+            PushZoomOntoStack();
+            XZoom.ZoomOutAt(X);
+            YZoom.ZoomOutAt(Y);
         }
         /// <summary>
         /// Only the four bounds change; nothing clamps them to the totals. DisplayedRange and
@@ -213,6 +250,17 @@
             ScrollAmount = TotalRange / DisplayedRange;
         }
         /// <summary>
+        /// Moves a focus point into the current window: points outside go to the nearer edge, and
+        /// NaN becomes the center.
+        /// </summary>
+        double ClampFocus(double FocusPoint)
+        {
+            if (double.IsNaN(FocusPoint)) return StartRange + ((EndRange - StartRange) / 2);
+            if (FocusPoint < StartRange) return StartRange;
+            if (FocusPoint > EndRange) return EndRange;
+            return FocusPoint;
+        }
+        /// <summary>
         /// Halves the span around its center. Example: 0..8 has center 4 and becomes 2..6 with
         /// DisplayedRange 4.
         /// </summary>
@@ -228,6 +276,19 @@
             ScrollAmount = TotalRange / DisplayedRange;
         }
         /// <summary>
+        /// Halves the span like IncreaseZoom, but keeps FocusPoint at the same place in the window
+        /// instead of the center. Example: 0..100 zoomed in at 90 becomes 45..95, where
+        /// IncreaseZoom would give 25..75 and lose the point.
+        /// </summary>
+        public void ZoomInAt(double FocusPoint)
+        {
+            double displayedrange = EndRange - StartRange;
+            if (!(displayedrange > 0.01)) return;  //Same floor as IncreaseZoom.
+            double focus = ClampFocus(FocusPoint);
+            double fraction = (focus - StartRange) / displayedrange;
+            PlaceWindow(focus, fraction, displayedrange / 2);
+        }
+        /// <summary>
         /// Doubles the span while keeping StartRange, capped at TotalRange. If the result passes
         /// TotalEndRange, the window is shifted left. Example: total 0..10 and view 6..9 gives a
         /// span of 6, an end of 12 clamped to 10, and a start of 4.
@@ -248,6 +309,24 @@
         }
 
         /// <summary>
+        /// Doubles the span like DecreaseZoom, capped at TotalRange, but keeps FocusPoint at the
+        /// same place in the window. Example: 40..60 zoomed out at 60 becomes 20..60, where
+        /// DecreaseZoom would give 40..80. A span of zero or less falls back to DecreaseZoom.
+        /// </summary>
+        public void ZoomOutAt(double FocusPoint)
+        {
+            double displayedrange = EndRange - StartRange;
+            if (!(displayedrange > 0))
+            {
+                DecreaseZoom();
+                return;
+            }
+            double focus = ClampFocus(FocusPoint);
+            double fraction = (focus - StartRange) / displayedrange;
+            PlaceWindow(focus, fraction, displayedrange * 2);
+        }
+
+        /// <summary>
         /// Keeps the current width. A start that would push the end past TotalEndRange is pinned so
         /// the window ends at TotalEndRange.
         /// </summary>
@@ -263,6 +342,31 @@
         }
 
         /// <summary>
+        /// Lays out a window of NewSpan (capped at TotalRange) with FocusPoint at Fraction of the
+        /// way from StartRange to EndRange, then pins it inside the total bounds with the width
+        /// kept. Example: total 0..100, focus 20 at fraction 1 and span 40 gives -20..20, pinned
+        /// to 0..40.
+        /// </summary>
+        void PlaceWindow(double FocusPoint, double Fraction, double NewSpan)
+        {
+            if (NewSpan > TotalRange) NewSpan = TotalRange;
+            StartRange = FocusPoint - (Fraction * NewSpan);
+            EndRange = StartRange + NewSpan;
+            if (StartRange < TotalStartRange)
+            {
+                StartRange = TotalStartRange;
+                EndRange = StartRange + NewSpan;
+            }
+            if (EndRange > TotalEndRange)
+            {
+                EndRange = TotalEndRange;
+                StartRange = EndRange - NewSpan;
+            }
+            DisplayedRange = EndRange - StartRange;
+            ScrollAmount = TotalRange / DisplayedRange;
+        }
+
+        /// <summary>
         /// Moves both ends by ScrollAmount, or pins the window to TotalEndRange if a full step
         /// would overrun. Example: total end 10, view 5..8 and step 4 gives 6..10.
         /// </summary>
